Finishing an NFC write runs once for every device in a batch, and the completion handler does some of its work twice. A rejected dirty-bits request has its memory bank list gone through once to see whether anything is in it and again to build the logged text. The status and the write device are also fetched again after they have already been examined. Please have each of these consulted only once per completion. For any status that carries a bank list, even an empty one, the logged text, exit and exception codes, recorded device ids and batch progress must stay exactly as they are.

OnCommFinalizationDone runs when an NFC finalization step reports back, so in a batch it runs for each device, and it does a little more than it needs to. For an InvalidDirtyBits status it calls Any() on MemoryBankIds and, when that is true, hands the same sequence to string.Join. Further down, the success condition reads StatusResult again to recognise a case the switch has already settled. The success branch then fetches WriteDevice once for the null test and once more to reach its node.

The bank list matters most. Any() normally has to start an enumeration to see whether there is a first element, and string.Join starts another from the beginning. If MemoryBankIds is a stored collection, which is probably so, that costs an extra enumerator and little else. If it is a lazy sequence over the device response, the work behind the first element is done twice. The other repeated reads are small, and I expect a modest gain from them, not a dramatic one. The WriteDevice one sits on the path of every success that has a write device, though, while the StatusResult one happens only when Result is false, and removing them also makes the decision easier to follow.

I want a single foreach that builds the text as it goes. A StringBuilder that stays null until the first id arrives answers both questions: null means no bank was listed, and anything else holds the joined ids. The shorter route would be to call string.Join first and test the result for length, but that merges an empty list with a list whose only id prints as an empty string. The ids are most likely numbers, so this would rarely matter, yet the null builder keeps the distinction without relying on it. Copying the sequence into a list first would also give one pass over the source, but at the price of an extra collection followed by a second walk over the copy.

For the later condition I let the switch leave its conclusion in a local, dirtyBitsWithoutBanks, set just before the break. Only an InvalidDirtyBits status with no banks reaches that point, because the branch with banks returns. The condition becomes eventArgs.Result or that local, and it accepts the same events as before. An event that is not an InitializeFinalizeStatusEventArgs leaves the local false and is judged on Result alone, as it is today.

Take a status of InvalidDirtyBits, Result false, and banks 3 and 7. Today Any() looks at 3, then string.Join reads 3 and 7 and yields "3,7", and the activity finishes unsuccessfully with Code25001. With the loop, 3 and 7 are each read once, the builder holds "3,7", and the same message and code follow. With an empty list and Result false, today the switch falls to its break and the condition reads StatusResult a second time before treating the event as success. Afterwards the loop body never runs, the local becomes true, and the same success branch is taken with a single read of the status.

One edge differs: a null MemoryBankIds makes Any() throw ArgumentNullException, while foreach throws NullReferenceException. Both are failures of whoever raises the event, and I do not add handling for it. With Any() gone, the System.Linq import gives way to System.Text. The method signature stays put, which matters because BasicReadFinalizeNfcCommunicationActivity derives from this class and overrides the same method, and the state machine factories construct the class directly.

A test should feed a sequence that counts its enumerations and expect exactly one, with "3,7" in the logged text and Code25001 in the finish. It should also cover a single bank, to prove there is no stray comma, and an empty list with Result false, which must advance BatchProgress by one. A success without a write device should still advance progress while adding no identifier.

@@ -3,7 +3,7 @@
  * advancing batch progress, or into an unsuccessful finish with exit and exception codes.
  * InvalidDirtyBits fails only when memory banks are listed.
  */
-using System.Linq;
+using System.Text;
 using ActivitiesInterface;
 using CommLayerInterface;
 using Languages;
@@ -20,21 +20,39 @@
         protected override void OnCommFinalizationDone(StatusEventArgs eventArgs)
         {
             var statusEvent = eventArgs as InitializeFinalizeStatusEventArgs;
+            var dirtyBitsWithoutBanks = false;
             if (statusEvent != null)
             {
                 switch (statusEvent.StatusResult)
                 {
                     case StatusResultValue.InvalidDirtyBits:
                         {
-                            if (statusEvent.MemoryBankIds.Any())
+                            // Walks the bank ids only once: the builder stays null when no bank
+                            // is listed and otherwise ends up holding the text to log.
+                            StringBuilder bankIds = null;
+                            foreach (var bankId in statusEvent.MemoryBankIds)
+                            {
+                                if (bankIds == null)
+                                {
+                                    bankIds = new StringBuilder();
+                                }
+                                else
+                                {
+                                    bankIds.Append(',');
+                                }
+                                bankIds.Append(bankId);
+                            }
+
+                            if (bankIds != null)
                             {
                                 // Logs the bank ids joined by commas, so banks 3 and 7 appear as
                                 // "3,7"; the return keeps the success path below from also
                                 // running.
-                                InvokeLoggableEvent(string.Format(Strings.LocalizedText06,string.Join(",",statusEvent.MemoryBankIds)), LoggableEventArgs.Levels.Error);
+                                InvokeLoggableEvent(string.Format(Strings.LocalizedText06,bankIds), LoggableEventArgs.Levels.Error);
                                 FinishAsUnsuccessful(InitializeFinalizeCommunicationActivityStep.FinalizeNfc,ExitCode.DeviceLayer_ErrorInvalidDirtyBitsRequest,ExceptionCodeSet.Code25001.ToString());
                                 return;
                             }
+                            dirtyBitsWithoutBanks = true;
                             break;
                         }
                 }
@@ -42,12 +60,13 @@
 
             // An InvalidDirtyBits status that reaches here had no banks listed, so it counts as
             // success even when Result is false.
-            if (eventArgs.Result || (statusEvent != null && statusEvent.StatusResult == StatusResultValue.InvalidDirtyBits))
+            if (eventArgs.Result || dirtyBitsWithoutBanks)
             {
-                if (ActivityContent.WriteDevice != null)
+                var writeDevice = ActivityContent.WriteDevice;
+                if (writeDevice != null)
                 {
                     // Skipped when no write device is set, but batch progress still advances.
-                    ActivityContent.UniqueDeviceIds.Add(ActivityContent.WriteDevice.Node.NodeInfo.DeviceIdentifier);
+                    ActivityContent.UniqueDeviceIds.Add(writeDevice.Node.NodeInfo.DeviceIdentifier);
                 }
                 ActivityContent.BatchProgress += 1;
                 InvokeDone(new SuccessPurpose());
